The checklist category list gives no sign of which category was last chosen. Pressing a row's button reports the category, but the row looks the same afterwards, so an inspector working through a long list can easily lose their place.

Put a visible leading mark on the name of the last pressed category, only one at a time, and keep it correct as rows scroll and are reused. Nothing is marked at first. The screen should also be able to read, set and clear which position is marked. What listeners receive on a press must stay unchanged.

Today each bind writes `item.objCoded.Description` straight into `txt_CtegoryName`, and the click handler does one thing: if `evtViewContactAdapterCall` has listeners, it raises it with the position, the description and the `CodeValue`. The adapter keeps no record of the press. Its fields are the items, a context and the view it was given, so even a fresh bind of the same row has nothing to base a mark on. That is the whole cause: the information exists for the length of the click and is then dropped.

The need is for one piece of state per adapter plus a display rule that reads it. I want the state on the instance, not static like the event. The event is shared by every instance on purpose, as its comment says, but a shared position would make a press in one list mark the same row number in another, which is meaningless. An int starting at -1 is enough, since no row has a negative position, and the first display then looks exactly as it does now.

The tempting shortcut is to alter the text view from inside the click handler, because `holder` is already captured there. That marks the pressed row but leaves the earlier one marked, and it goes wrong as soon as the row is reused for another category. The comment above the text assignment already warns that a recycled row carries over old text. So the decision belongs in the bind: compare `position` with the stored value each time and write the full text either way. The press only has to store the position and call `NotifyDataSetChanged`, which makes the list bind its visible rows again and so clears the old mark along with showing the new one.

For the look, I choose a small triangle in front of the description. Bold type or a background colour would need the row's own font or background remembered and put back on reuse, and bold would not show at all if the layout's text is already bold. A prefix is part of the string that is rewritten on every bind, so nothing needs restoring. I avoid a tick, because in an inspection checklist it would read as "completed", and all we know is that the category was pressed.

Take "Roof" at position 2 and "Walls" at position 5. At present, pressing the button on row 2 raises the event with 2 and "Roof", and the row still says "Roof". With the new lines the event carries the same values, while the row says "► Roof". Pressing row 5 next turns row 2 back to "Roof" and row 5 into "► Walls". The listener never sees the triangle, because the event arguments come from `items[position]` and not from the text view.

I store the position before raising the event. A listener that reads the marked position then gets the current press, and one that clears it has the last word. Pressing the marked row again raises the event as before, but the setter returns early, since nothing on display would differ. A value outside the list matches no row and shows no mark, so the setter needs no range check.

The setter is public because the state lives only as long as the adapter. The violation screen sets `lv_checklist.Adapter` to a new `ChecklistCategoryAdapter`, and if it does that again after a press, the new adapter starts unmarked; the screen can carry the position over if it wants to. The mark also follows the position, not the category, so code that reorders the list in place would have to set it again. The existing constructor call and event subscription need no change.

A test should pin down that a new adapter marks nothing, that two presses in a row leave only the second marked, and that a recycled view bound to an unmarked position shows the plain description. It should also check that the event's description has no prefix, and that setting -1 removes the mark.

@@ -3,6 +3,8 @@
  * recycled through a ViewHolder kept in the view's Tag. On each bind, the button's previous click
  * handler is swapped for one tied to the current position. Pressing the button raises the static
  * evtViewContactAdapterCall with that position, the description and the category's CodeValue.
+ * The last pressed category is remembered per adapter and its row shows a mark before the
+ * description. The mark is display only and never part of the values passed to the event.
  */
 using Android.App;
 using MvvmCross.Platforms.Android.Views;
@@ -17,6 +19,34 @@
         InsCheckListCatList items;
         Activity context;
         IMvxAndroidView objactivity;
+
+        /// <summary>
+        /// Value of SelectedPosition while no category is marked.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        // A triangle rather than a tick, which would suggest that the category is completed.
+        const string SelectedMark = "\u25BA ";
+
+        int selectedPosition = NoSelection;
+
+        /// <summary>
+        /// Position of the marked category. Follows the last pressed button and can be set by the
+        /// screen, for example to carry the mark over to a new adapter.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (selectedPosition == value)
+                    return;
+
+                selectedPosition = value;
+                // Rebinds the visible rows, so the previously marked one loses its mark too.
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Static, so every instance of this adapter reports to the same listeners.
@@ -63,7 +93,10 @@
             
             // Refreshed on every bind because a recycled row still shows the text of its previous
             // category.
-            holder.txt_CtegoryName.Text = item.objCoded.Description;
+            string description = item.objCoded.Description;
+            if (position == selectedPosition)
+                description = SelectedMark + description;
+            holder.txt_CtegoryName.Text = description;
      
             // Removing the handler from the previous bind keeps one click from raising the event
             // for several positions at once.
@@ -71,6 +104,10 @@
                 holder.ClickHandler = (sender, evtarg) => {
                     if (holder.btn_categoryName == sender)
                     {                       
+                        // Set before the event, so listeners already see the new position and may
+                        // still change it.
+                        SelectedPosition = position;
+
                         if (evtViewContactAdapterCall != null)
                             evtViewContactAdapterCall(position, items[position].objCoded != null ? items[position].objCoded.Description : string.Empty, items[position].objCoded.CodeValue);
 
